The attack/release test copes badly with errors. If setting up or starting the test fails after the base view model has started, the view model is left started with no test running. If stopping the test fails, the base stop handling never runs. One result that cannot be saved ends saving with an error that doesn't say which one, and all later results are lost.

A failure should leave the view model stopped and still reach the caller. Good results should all be kept, with one error at the end giving the failed frequencies. A missing test should be named clearly, and stopping a test that was never fetched should not fail.

I start with the order of events in Start. The base start runs first, and only when it returns true are the frequencies assigned and the test itself started. Those two statements have no protection around them. If either throws, the exception leaves the method with the base already started and nothing to undo it, so from the user's side the view model probably looks like a running measurement that will never deliver anything.

The second weakness is the cached field. m_attackReleaseTest is assigned only inside the HitTest getter, and the comment there admits that other code relies on the getter having been read first. Start, Stop and SaveTestResult all dereference the field directly. If nobody has read HitTest, or if HitControl.GetTest returns null, the outcome is a bare NullReferenceException that says nothing about the attack/release test being unavailable. The base start probably reads HitTest on its way, but that is an assumption these methods should not depend on.

Stop has the mirror problem of Start. It stops the test and then calls base.Stop(), one after the other. When the test throws while stopping, the second call is skipped and the view model keeps its started state, which is exactly the moment when the base clean-up matters most.

SaveTestResult is where data is lost. The loop converts each result and adds it to DataSet, and any exception ends the whole loop. Take results at 500, 1000 and 2000 where the middle one has no Attack object. Today the 500 result is stored, result.Attack.Points throws a NullReferenceException for 1000, and the 2000 result is never looked at although it is perfectly good. The exception does not mention 1000 either.

For the missing test I want one place that either hands out a usable IAttackReleaseTest or explains why it can't. A private RequiredTest property does this: it reads HitTest, which fills the cache if necessary, and throws an InvalidOperationException with a message about HitControl when the answer is null. I considered throwing from the HitTest getter itself, but it is a public override and other readers may tolerate null, so its result stays as it is.

In Start I fetch the test inside the protected block rather than before the base start. Fetching it earlier would mean that a call where the base refuses to start could now throw instead of returning false. With the fetch after the successful base start, the refused case still returns false, and a missing test gets the same clean-up as any other failure in starting.

The clean-up in Start is base.Stop() followed by a plain rethrow. I rethrow rather than return false because false already means that the base declined to start, and swallowing a device or configuration error behind it would hide the cause. The caller receives the same exception object the test raised, with the difference that the view model has been stopped first. I call base.Stop() and not the class's own Stop because asking a test that has just failed to start to stop may well raise a second error and mask the first.

One point still has to be checked: whether the base stop handling triggers saving. If it does, a failed start could try to save whatever the test still holds from earlier. That path is no new invention, since the present Stop ends in the same base.Stop() call, so a user who presses stop after a failed start probably reaches it already. I don't add a flag for a situation I can't confirm.

For Stop a try/finally is enough. The test is still stopped first, the base handling runs either way, and an error from the test carries on to the caller afterwards. Here I deliberately use the field with a null-conditional call and not RequiredTest: if the field is null this view model has never fetched a test, so it has never started one, and fetching one merely to stop it makes no sense. With a null field, today's code throws a NullReferenceException before the base is stopped; under the new lines only base.Stop() runs and the method returns normally.

If both the test and the base fail while stopping, the later exception replaces the earlier one, and the same holds when the base stop fails during the clean-up in Start. I accept that. Combining the two would need more machinery than the case deserves, and a failure still reaches the caller.

In SaveTestResult each result gets its own try block. The frequency is turned into text first, so the catch can name it, and it stays "unknown" when the result can't even supply that. The errors are kept in a list, and after the loop a single AggregateException carries the original exceptions along with a message listing the frequencies. For the example above, 500 and 2000 both end up in DataSet and the message starts "1 attack/release result(s) could not be saved. Frequencies: 1000." Callers that see a failure today still see one, only later and as a different exception type.

Skipping bad results silently would be simpler, but the user would then find a gap in the stored curves with no explanation. Checking Attack and Release for null beforehand would cover only one cause, whereas SetDataConditions, CreateDataSet or the Add call could fail as well. Catching per result handles them all alike. If CreateDataSet itself fails, every result is reported, which is noisy but truthful.

I leave the values that are stored alone. Missing start times and durations still become 0 through GetValueOrDefault, and the base conditions are still applied before the result's own Frequency overwrites them. A zero that really means "not determined" is debatable, but saved data may already rest on it, and it raises no error. DataSet is still created only when a converted result is about to be stored, so a run whose results all fail in conversion creates none.

Tests should pin down four things. A test whose Start throws must leave the base stopped and deliver that same exception. A test whose Stop throws must still lead to the base stop. Three results with a broken middle one must give two stored curves and an exception naming the middle frequency, while three good ones store three curves with no exception. A HitControl that returns no test must produce the InvalidOperationException from Start after the base has been stopped. The wrapper view model only constructs this class with the module view model and itself, and none of this touches the constructor.

@@ -1,9 +1,11 @@
 /*
  * Drives the attack/release hearing-instrument test from the UI. The HitTest getter fetches the
- * IAttackReleaseTest from HitControl once and caches it. Start, Stop and SaveTestResult then work
- * on that cached field. On start the frequency choice from the test settings is passed to the
+ * IAttackReleaseTest from HitControl once and caches it. Start and SaveTestResult get it through
+ * RequiredTest, which fails with a clear message when there is none; Stop works on the cached
+ * field. On start the frequency choice from the test settings is passed to the
  * test. When results are saved, each attack/release result becomes an AttackReleaseCurveData in
- * DataSet, and CreateCurveViewModel turns such data into curve view models. This test has no live
+ * DataSet; results that cannot be saved are reported together once the others are stored.
+ * CreateCurveViewModel turns such data into curve view models. This test has no live
  * curves: both CreateLiveCurveData and LiveHitCurves yield null.
  */
 using Common.ElvaNia.Module.ViewModels.Hit;
@@ -14,6 +16,7 @@
 using Common.Interfaces.Core.Hit;
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Collections.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Common.Data.Hit.AttackRelease;
@@ -54,10 +57,26 @@
 
         /// <summary>
         /// Lazy initialisation: the first read asks HitControl for the test, and later reads return
-        /// the cached instance. m_attackReleaseTest is assigned only here, so code using the field
-        /// relies on this getter having been read first.
+        /// the cached instance. m_attackReleaseTest is assigned only here, so code that cannot do
+        /// without the test reads RequiredTest instead of the field.
         /// </summary>
         public override IHitTest HitTest => m_attackReleaseTest ?? (m_attackReleaseTest = HitControl.GetTest<IAttackReleaseTest>());
+
+        /// <summary>
+        /// The cached test, fetched through HitTest if necessary. Throws when HitControl has none.
+        /// </summary>
+        private IAttackReleaseTest RequiredTest
+        {
+            get
+            {
+                if (HitTest == null)
+                {
+                    throw new InvalidOperationException("The attack/release test is not available: HitControl returned no test.");
+                }
+
+                return m_attackReleaseTest;
+            }
+        }
         #endregion // Properties
 
         #region Implementation of ILiveTestWindowViewModel
@@ -106,10 +125,22 @@
             // Test parameters are set only after the base start succeeds.
             if (base.Start(false))
             {
-                // With FrequencyToUse.Custom the custom frequency list from the settings is used;
-                // for any other choice the test gets null.
-                m_attackReleaseTest.Frequencies = this.HitTestSettings.AttackReleaseFrequencyToUse == FrequencyToUse.Custom ? this.HitTestSettings.AttackReleaseCustomFrequencies : null;
-                m_attackReleaseTest.Start();
+                try
+                {
+                    var test = RequiredTest;
+                    // With FrequencyToUse.Custom the custom frequency list from the settings is used;
+                    // for any other choice the test gets null.
+                    test.Frequencies = this.HitTestSettings.AttackReleaseFrequencyToUse == FrequencyToUse.Custom ? this.HitTestSettings.AttackReleaseCustomFrequencies : null;
+                    test.Start();
+                }
+                catch
+                {
+                    // The base has already started, so it is stopped again before the error goes
+                    // on to the caller.
+                    base.Stop();
+                    throw;
+                }
+
                 return true;
             }
 
@@ -118,36 +149,66 @@
 
         public override void Stop()
         {
-            // The test itself is stopped before the base view model runs its own stop handling.
-            m_attackReleaseTest.Stop();
-            base.Stop();
+            // The test itself is stopped before the base view model runs its own stop handling,
+            // which must run even when the test fails to stop. Without a cached test there is
+            // nothing to stop but the base.
+            try
+            {
+                m_attackReleaseTest?.Stop();
+            }
+            finally
+            {
+                base.Stop();
+            }
         }
 
         protected override void SaveTestResult()
         {
+            // A result that cannot be saved is noted here, so that the ones after it are still saved.
+            var errors = new List<Exception>();
+            var failedFrequencies = new List<string>();
+
             // Save data
-            foreach (var result in m_attackReleaseTest.ResultAttackRelease)
-            {
-                // Missing start times or durations become 0 through GetValueOrDefault.
-                AttackReleaseCurveData curveData = new AttackReleaseCurveData()
-                {
-                    AttackPoints = result.Attack.Points,
-                    AttackStartTime = result.Attack.StartTime.GetValueOrDefault(),
-                    AttackTime = result.Attack.Time.GetValueOrDefault(),
-                    ReleasePoints = result.Release.Points,
-                    ReleaseStartTime = result.Release.StartTime.GetValueOrDefault(),
-                    ReleaseTime = result.Release.Time.GetValueOrDefault()
-                };
-
-                // The base conditions are applied first, and then Frequency is overwritten with
-                // this result's own frequency. Reversing the order would let the base value win.
-                SetDataConditions(curveData.Conditions);
-                curveData.Conditions.Frequency = result.Frequency;
-
-                // DataSet is created lazily when the first result is saved, so a run with no
-                // results creates none.
-                if (this.DataSet == null) CreateDataSet();
-                this.DataSet.Add(curveData);
+            foreach (var result in RequiredTest.ResultAttackRelease)
+            {
+                // Stays "unknown" when the result cannot even supply its frequency.
+                string frequency = "unknown";
+                try
+                {
+                    frequency = $"{result.Frequency}";
+
+                    // Missing start times or durations become 0 through GetValueOrDefault.
+                    AttackReleaseCurveData curveData = new AttackReleaseCurveData()
+                    {
+                        AttackPoints = result.Attack.Points,
+                        AttackStartTime = result.Attack.StartTime.GetValueOrDefault(),
+                        AttackTime = result.Attack.Time.GetValueOrDefault(),
+                        ReleasePoints = result.Release.Points,
+                        ReleaseStartTime = result.Release.StartTime.GetValueOrDefault(),
+                        ReleaseTime = result.Release.Time.GetValueOrDefault()
+                    };
+
+                    // The base conditions are applied first, and then Frequency is overwritten with
+                    // this result's own frequency. Reversing the order would let the base value win.
+                    SetDataConditions(curveData.Conditions);
+                    curveData.Conditions.Frequency = result.Frequency;
+
+                    // DataSet is created lazily when the first result is saved, so a run with no
+                    // results creates none.
+                    if (this.DataSet == null) CreateDataSet();
+                    this.DataSet.Add(curveData);
+                }
+                catch (Exception error)
+                {
+                    failedFrequencies.Add(frequency);
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                string frequencies = string.Join(", ", failedFrequencies);
+                throw new AggregateException($"{errors.Count} attack/release result(s) could not be saved. Frequencies: {frequencies}.", errors);
             }
         }
 
